The sync status for cancelled documents only tells how many are synced and how many are not. It does not say how old the backlog is, so ten deletions waiting since this morning look the same as ten stuck for months. Please let a caller ask for the close dates of the oldest and the newest cancelled document still waiting to be sent. What counts as waiting must match the existing not-synced count exactly, and the answer must be empty when nothing waits. The current counts and the sending order must stay as they are.

The status query here reduces the whole table to two sums, one aliased Sync and one aliased NotSync. That answers how many cancelled documents still have to reach the cloud, but nothing about when they were closed. Since this provider is mapped to DataOperations.Delete, a pending row is a sale that the cloud may still treat as valid, so the age of the backlog matters at least as much as its size.

The information is already within reach. OrderBy is CloseDate, and its comment says that under a limit the oldest closed documents go first. So CloseDate is the column along which the backlog drains, and the lowest CloseDate among pending rows shows how far behind the deletions are. The highest one is worth having as well: if both ends are old, nothing recent is waiting; if they lie far apart, an old remainder sits beside fresh work. Both come from a single aggregate query, so I return them together as a pair.

The part I want to be strict about is the meaning of pending. Today it is written once, inside the NotSync sum: SyncStamp differs from CloudSyncStamp, or cloudsyncstamp is null. If I typed that test a second time in a new query, the two could drift apart, and a count and a date range that disagree are worse than having no range. So I lift the test into a private constant, PendingCondition, and let both queries read it. The text sent for the status query is then character for character what it is now.

The same thought applies to the sort column. The range only describes the head of the queue if it is measured on the column that orders the queue. I name that column once in CloseDateColumn, and OrderBy returns the constant. Its value remains CloseDate, so whoever reads OrderBy gets the same string as before.

I consider widening the tuple from GetCloudSyncStatus, and reject it. That method is probably part of the interface the class implements, so its return type is shared with other providers and with whatever displays the status. A separate public method on this class leaves that contract alone. The price is that a caller holding only the interface has to know the concrete type to reach it, which I accept for something that concerns cancelled documents specifically. I also skip taking a start and end date as arguments: the question is where the backlog begins and ends, not what lies within a given period.

Take three rows as an example. The first has stamps 5 and 5 and was closed on 2 March, the second has 6 and 5 and was closed on 3 March, the third has 7 and null and was closed on 9 March. The present query gives Sync 1 and NotSync 2 and nothing more. With the change those two numbers are the same, and GetPendingCloseDateRange gives 3 March and 9 March. The row from 2 March plays no part because its stamps are equal.

Now let all three rows have matching stamps. The status query gives Sync 3 and NotSync 0. The new query finds no row for its where clause, and min and max over no rows still yield one row holding NULL in both columns. I test each column with IsNull and leave the corresponding date null, so the caller receives a pair of nulls instead of some default date that could be taken for a real one. A missing row altogether leads to the same pair.

One case needs to be said openly in the method's comment. Min and max skip NULL values, so if the only pending documents have no CloseDate, the range is also a pair of nulls although NotSync is above zero. I do not invent a substitute date for them. The comment tells the caller to look at NotSync to separate that case from an empty backlog. A row whose SyncStamp is null while CloudSyncStamp is set satisfies neither sum today, and since the condition is shared, it stays out of the range too.

Like the status query, the new one selects from TableName without any further filter. If the sending side narrows the rows by other conditions, the range may include documents that are not yet eligible; that still has to be checked, but it would be equally true of NotSync, and agreeing with that count is the aim. The dates go through Convert.ToDateTime, which accepts a date value directly and also parses text, should a database driver hand the aggregate back as a string.

A test should pin down the mixed example, with both the counts and the range asserted on the same rows, so that the two definitions cannot separate unnoticed. Further cases worth having are a fully synced table, an empty table, a single pending row where both ends are equal, and a pending row without a close date. A plain assertion that OrderBy is still CloseDate covers the remaining touched member.

@@ -2,7 +2,8 @@
  * Cancelled headers are selected with one child query for their bodies. Status is counted with an
  * inline SUM, and marking as synced writes SyncStamp by Guid. The interface members are declared
  * directly instead of being overridden. The manager emits the header statement first and the body
- * statement second, so the body rows are read from result set 1.
+ * statement second, so the body rows are read from result set 1. The close dates of the pending
+ * headers can be queried as well, with the same pending test as the status count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     [CloudSyncConfigMapping(typeof(SalesDocument), true, false, DataOperations.Delete)]
     public class DocumentsCanceledCloudTableConfigProvider : DocumentsCloudTableConfigProviderBase, ICloudTableConfigProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Column that orders the sending, and on which the age of the backlog is measured.
+        /// </summary>
+        private const String CloseDateColumn = "CloseDate";
+
+        /// <summary>
+        /// A cancelled document that matches this still has to be sent as a deletion. Shared by the
+        /// status count and the pending date range, so that both speak of the same documents.
+        /// </summary>
+        private const String PendingCondition = "SyncStamp != CloudSyncStamp or cloudsyncstamp is null";
+
+        #endregion
+
         #region Implementation
 
         public String TableName => "DocHeadersCanceled";
@@ -30,7 +46,7 @@
         /// Ascending, unlike the active documents provider, so under a limit the oldest closed
         /// documents go first.
         /// </summary>
-        public String OrderBy => "CloseDate";
+        public String OrderBy => CloseDateColumn;
 
         /// <summary>
         /// A new list is built on every read. The manager reads it several times and matches
@@ -72,7 +88,7 @@
             var query =
             @"select
                 sum(case when SyncStamp = CloudSyncStamp THEN 1 ELSE 0 END) AS Sync,
-                sum(case when SyncStamp != CloudSyncStamp or cloudsyncstamp is null THEN 1 ELSE 0 END) as NotSync
+                sum(case when " + PendingCondition + @" THEN 1 ELSE 0 END) as NotSync
             from " + TableName + ";";
 
             var status = database.GetDataRow(query);
@@ -92,6 +108,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Close dates of the oldest and the newest cancelled document still waiting to be sent.
+        /// Both are null when nothing is pending, and also when no pending document has a close
+        /// date. NotSync from GetCloudSyncStatus tells these two cases apart.
+        /// </summary>
+        public Tuple<DateTime?, DateTime?> GetPendingCloseDateRange(DbUniversal database)
+        {
+            var query =
+            @"select
+                min(" + CloseDateColumn + @") AS OldestPending,
+                max(" + CloseDateColumn + @") AS NewestPending
+            from " + TableName + @"
+            where " + PendingCondition + ";";
+
+            var pending = database.GetDataRow(query);
+
+            DateTime? oldest = null;
+            DateTime? newest = null;
+
+            // Without pending rows MIN and MAX yield NULL, which leaves both dates null.
+            if (pending != null)
+            {
+                if (!pending.IsNull("OldestPending"))
+                {
+                    oldest = Convert.ToDateTime(pending["OldestPending"]);
+                }
+
+                if (!pending.IsNull("NewestPending"))
+                {
+                    newest = Convert.ToDateTime(pending["NewestPending"]);
+                }
+            }
+
+            return new Tuple<DateTime?, DateTime?>(oldest, newest);
         }
 
         /// <summary>
